Length octets are misread in both the node and the object parser. A constructed element sent with the BER indefinite length (80, closed by 00 00) comes out empty, and its content is reported as siblings, so a valid BER reply loses its structure. Such elements should parse with their real content nested inside, and whatever follows them should still be read. Two malformed inputs accepted today should raise the usual FormatException: an indefinite length on a primitive element, and a length octet announcing 32 or more further octets. Results for well-formed definite lengths must not change.

Both parsers decide how a length is written by testing bit 0x80 of the first length octet, and then take the number of further octets from data[index] & 0x1F. For the octet 80 that number is zero, so zero bytes are read, the length comes out as 0 and index moves just past the 80. The element is then finished on the spot as if it were empty. Nothing recognises 80 as the indefinite form, where the content runs until a matching pair of zero octets.

Take 30 80 02 01 05 00 00, a sequence holding the integer 5. In ParseNodes today the sequence gets length 0 and an input of just 30 80, so it has no children. The loop carries on at 02 01 05 and adds it as a second node on the same level, then reads a zero tag and returns. In ParseObjects the same bytes give an empty Asn1Sequence, then an encoded object for 02 01 05, and then a further one for 00 00, because that method has no stop on a zero tag.

There is a second loss in ParseNodes. If another element follows the closing octets, say 02 01 07, it is never seen: the zero tag that really closes the inner sequence ends the outer level instead. So the tree is both flattened and cut short, and nothing tells the caller.

This matters to real callers. CmsSignatureBuilder parses a response with a depth of 2 and goes straight to responseObjects[0].Children[0].Value. If the outer sequence uses the indefinite form, Children is empty and that indexing fails, although the reply is valid BER. A definite-length reply with the same meaning works.

The fix needs the true end of an indefinite element before anything is built from it, because ParseNodes copies the whole element into input and ParseObjects hands its nested call a start and a length. I therefore locate the end first and leave the rest of both loops as they are. The other route is to let the nested parse run until it meets 00 00 and report back how far it got. That would change the signature of ParseObjects, which is internal and may have other callers, and it does not suit ParseNodes, which stops descending at maxDepth and so may never visit the nested level.

Searching for the first 00 00 is not good enough. In 30 80 30 03 02 01 00 00 00 the integer's own value is a zero byte, so the first such pair starts at offset 6 while the real closing pair starts at 7. FindEndOfContents walks element by element instead: it skips a definite element by its length and so never looks inside its content. For these bytes it jumps from offset 2 to 7 and returns 7, the content is five bytes long, and the status sequence 30 03 02 01 00 becomes the child that the caller expects.

Indefinite elements can contain one another, so the walk keeps a count in open. An inner 80 raises it, each 00 00 lowers it, and only the pair that brings it to zero is returned. With 30 80 30 80 05 00 00 00 00 00 the null element 05 00 is skipped first, the pair at offset 6 closes the inner sequence and the pair at 8 closes the outer one. A counter keeps this a plain loop, with no recursion of its own. The price is that nested indefinite elements are walked again at each level that gets parsed, which I accept for the sake of simple code.

The walk has to step over identifiers and lengths exactly as the two parsers do, and those lines already stand twice. A third copy would invite them to drift apart, so SkipIdentifier and ReadLength take over the work and all three loops use them. ParseNodes still reads the tag and returns on zero before it asks for a length, so a lone trailing zero byte keeps ending the level without an error.

ReadLength reports the indefinite form as IndefiniteLength, which is -1. That value could also arise by arithmetic: 84 FF FF FF FF reads as -1 in a 32-bit int. The two must not be confused, so a definite length goes through CheckRange inside ReadLength before it is returned, and a negative count is refused there with the same FormatException as truncated content. Only the octet 80 itself can yield the marker.

BER allows the indefinite form on constructed elements only, since a primitive one has no nested elements to walk. Today 04 80 gives an empty octet string and whatever follows is taken as its neighbour. I raise FormatException for it, because there is no sound reading of where such an element ends. This is a visible change for malformed input, and the task asks for it.

The mask belongs to the same defect. The count of length octets occupies seven bits, but 0x1F keeps five, so A0 also reads as a count of zero and A1 05 is taken as one octet giving the length 5. If I handled only the exact octet 80, A0 would still produce a false empty element. With 0x7F, A0 announces 32 octets and A1 announces 33, and CheckLengthBytes refuses more than four. The ordinary values 81 to 84 give the same count under either mask, so 82 01 2C is still 300.

Two offsets need care once an element can have a tail. In ParseNodes the header size is computed as index - length - start, which would count the two closing octets as header: for the first example it would be 4 instead of 2. Taking the content position before index moves gives content - start, which is right for both forms. The node receives the whole element including its 00 00, and a length that covers the content alone; its Value is probably cut from those two numbers. Even if it ran to the end of the bytes, the child level would stop at the zero tag.

In ParseObjects aidx already holds the content start, and the nested call receives a window without the closing pair, so no stray encoded object for 00 00 appears inside. A constructed element that is stored raw, such as 24 80 followed by its segments, keeps its complete bytes with the closing octets, because the copy runs from start to index. A 00 00 inside a definite-length parent is still recorded as before. The depth comment in ParseNodes also needs a touch, since headers below maxDepth are now read when an indefinite element has to be measured, although they never become nodes.

Tests should pin the two examples in both parsers, the nested pair, a sibling after the closing octets, and the reply with a zero value at depth 2, checking the child's content. A missing 00 00, 04 80, a length octet of A1 and 84 FF FF FF FF should each raise FormatException. A few definite-length inputs, including one with 82 01 2C and a high tag number, should give the same nodes and objects as they do now.

@@ -37,7 +37,7 @@
     private static void ParseNodes(byte[] data, List<Asn1TreeNode> nodes, int depth, int maxDepth)
     {
       // The depth argument is the current nesting depth and maxDepth is the maximum depth, so
-      // elements deeper than maxDepth are never decoded, and a maxDepth of zero or less yields an
+      // elements deeper than maxDepth never become nodes, and a maxDepth of zero or less yields an
       // empty list.
       if (depth >= maxDepth) return;
       
@@ -49,19 +49,7 @@
       {
         var constructed = (data[index] & 0x20) != 0;
 
-        // Low five bits all set mean the high tag number form: further identifier bytes follow
-        // while bit 0x80 is set, and the tag is read across all of them.
-        if ((data[index] & 0x1F) == 0x1F)
-        {
-          do
-          {
-            index++;
-            CheckRange(index, 1, data.Length);
-          }
-          while ((data[index] & 0x80) != 0);
-        }
-
-        index++;
+        index = SkipIdentifier(data, index, data.Length);
 
         int tag = ReadBigEndian(data, start, index - start);
 
@@ -69,24 +57,16 @@
         // parsing without an error.
         if (tag == 0) return;
         
-        CheckRange(index, 1, data.Length);
-
-        // In the long form, the low bits of this byte count the length bytes that follow; for 82
-        // 01 2C the length is 0x012C = 300 and index moves past three bytes.
-        var longForm = (data[index] & 0x80) != 0;
-
-        if (longForm)
-          CheckLengthBytes(index + 1, data[index] & 0x1F, data.Length);
-
-        int length = longForm ? ReadBigEndian(data, index + 1, data[index] & 0x1F) : data[index];
-
-        index = longForm ? index + (data[index] & 0x1F) + 1 : index + 1;
-
-        // The content must lie inside data before it is copied, so truncated input raises
-        // FormatException.
-        CheckRange(index, length, data.Length);
-
-        index += length;
+        int length = ReadLength(data, ref index, data.Length, constructed);
+        var indefinite = length == IndefiniteLength;
+
+        if (indefinite)
+          length = FindEndOfContents(data, index, data.Length) - index;
+
+        int content = index;
+
+        // The closing 00 00 belongs to the element but not to its content, so length omits it.
+        index += indefinite ? length + 2 : length;
 
         var input = new byte[index - start];
 
@@ -94,7 +74,7 @@
 
         // The node receives the whole TLV, and the third argument is the header size; for 30 03 02
         // 01 05 the length is 3, index ends at 5 and the content starts at offset 2.
-        var node = new Asn1TreeNode(tag, length, index - length - start, input);
+        var node = new Asn1TreeNode(tag, length, content - start, input);
 
         nodes.Add(node);
 
@@ -138,6 +118,96 @@
       return result;
     }
 
+    private static int SkipIdentifier(byte[] data, int index, int end)
+    {
+      // Low five bits all set mean the high tag number form: further identifier bytes follow
+      // while bit 0x80 is set.
+      if ((data[index] & 0x1F) == 0x1F)
+      {
+        do
+        {
+          index++;
+          CheckRange(index, 1, end);
+        }
+        while ((data[index] & 0x80) != 0);
+      }
+
+      return index + 1;
+    }
+
+    // Returned by ReadLength for the length byte 80, where 00 00 closes the content.
+    private const int IndefiniteLength = -1;
+
+    /// <summary>
+    /// Reads the length bytes at index and moves index to the first content byte.
+    /// </summary>
+    private static int ReadLength(byte[] data, ref int index, int end, bool constructed)
+    {
+      CheckRange(index, 1, end);
+
+      int length = data[index++];
+
+      if (length == 0x80)
+      {
+        // Only a constructed element may leave its length open.
+        if (!constructed)
+          throw new FormatException("Malformed ASN.1 data.");
+
+        return IndefiniteLength;
+      }
+
+      // In the long form, the low seven bits count the length bytes that follow, and
+      // CheckLengthBytes refuses more than four; for 82 01 2C the length is 0x012C = 300.
+      if (length > 0x80)
+      {
+        int count = length & 0x7F;
+
+        CheckLengthBytes(index, count, end);
+        length = ReadBigEndian(data, index, count);
+        index += count;
+      }
+
+      // Truncated content raises FormatException here, and so does a length that reads as
+      // negative, which keeps it apart from IndefiniteLength.
+      CheckRange(index, length, end);
+
+      return length;
+    }
+
+    /// <summary>
+    /// Returns the index of the 00 00 pair that closes the indefinite-length content at index.
+    /// </summary>
+    private static int FindEndOfContents(byte[] data, int index, int end)
+    {
+      // Counts the indefinite-length elements that still wait for their closing pair.
+      int open = 1;
+
+      while (true)
+      {
+        CheckRange(index, 2, end);
+
+        if (data[index] == 0 && data[index + 1] == 0)
+        {
+          if (--open == 0) return index;
+
+          index += 2;
+          continue;
+        }
+
+        var constructed = (data[index] & 0x20) != 0;
+
+        index = SkipIdentifier(data, index, end);
+
+        int length = ReadLength(data, ref index, end, constructed);
+
+        // Definite content is skipped whole, so zero bytes inside it are not taken for a pair.
+        if (length == IndefiniteLength)
+          open++;
+        else
+          index += length;
+      }
+    }
+
     internal static List<Asn1Object> ParseObjects(byte[] contentInfo)
     {
       var result = new List<Asn1Object>();
@@ -167,19 +237,7 @@
       {
         var constructed = (data[index] & 0x20) != 0;
 
-        if ((data[index] & 0x1F) == 0x1F)
-        {
-          do
-          {
-            index++;
-            CheckRange(index, 1, end);
-          }
-          while ((data[index] & 0x80) != 0);
-        }
-
-        index++;
-
-        CheckRange(index, 1, end);
+        index = SkipIdentifier(data, index, end);
 
         var tag = (Asn1Tag)ReadBigEndian(data, start, index - start);
 
@@ -188,20 +246,16 @@
         if (constructed)
           tag &= (Asn1Tag)(~0x20);
 
-        var longForm = (data[index] & 0x80) != 0;
-
-        if (longForm)
-          CheckLengthBytes(index + 1, data[index] & 0x1F, end);
-
-        int l = longForm ? ReadBigEndian(data, index + 1, data[index] & 0x1F) : data[index];
-
-        index = longForm ? index + (data[index] & 0x1F) + 1 : index + 1;
-
-        CheckRange(index, l, end);
+        int l = ReadLength(data, ref index, end, constructed);
+        var indefinite = l == IndefiniteLength;
+
+        if (indefinite)
+          l = FindEndOfContents(data, index, end) - index;
 
         int aidx = index;
 
-        index += l;
+        // Step over the closing 00 00 as well, which l does not count.
+        index += indefinite ? l + 2 : l;
 
         switch (tag)
         {
